After a verification request is sent from a page that sets no redirect target, the user stays on the same form and the only sign of success is a toast. Once it is gone, nothing says that a request went out or to whom, so it is easy to send it twice. When no redirect is set, keep a confirmation on the page with the same localized text and the email address or phone number used. It should disappear on the next submit or when another request is loaded. The toast and the confirmation must both describe the request as submitted, even if the fields change during sending.

When validation passes, the handler awaits OnSubmit, picks EmailIsSent or SmsIsSent, shows a toast, and navigates only if RedirectToOnSend is not null. With a null RedirectToOnSend nothing more happens, as the comment above that check admits: the user is left on the page after the toast. The form is still there and looks just as it did before the send. The toast is the only feedback, and it is probably short-lived.

The component therefore needs to remember a successful send in its own state and render it. I want to keep this inside the component and not hand it to the parent. OnSubmit is a plain Func<Task>, so the parent knows that the send finished, but the component already chooses the localized message and holds the contact values. A new callback would make every host page rebuild the same notice.

I also prefer not to add a switch for this. RedirectToOnSend already separates the two situations: with a target the user leaves and a notice would be pointless, and without one the user stays and needs it. Pages that set a redirect keep the toast followed by the navigation. Pages that leave it null get the notice without passing anything new.

The notice has to be a snapshot, not a live view of the fields. If it read the current contact values at render time, typing a new number after a send would make the page claim that the request went to that number. So I store the message and the recipient as finished strings in a small private record, together with the Model they came from. A single field of that type also means that clearing the notice is one assignment to null.

The moment of the snapshot matters too. At present messageKey is worked out from UserRequestModel.RequestType after OnSubmit has completed. UserRequestModel is the editable copy, and it can change while the await is pending. If someone submits by email and switches the copy to SMS during a slow send, the toast says SmsIsSent although an email request was submitted. A notice built that way could pair the SMS text with an email address. I therefore read the request type and the recipient from Model before calling OnSubmit, and derive messageKey from that same value. When nothing changes during the send, the toast is the same as today.

Take a request of a non-Email type with CountryCode "+1", Mobile "5550100" and a null RedirectToOnSend. Today it produces the SmsIsSent toast and nothing else. With the change it produces the same toast, and then the page shows the SmsIsSent text followed by "+1 5550100". With RedirectToOnSend set to "/users", the toast and the navigation happen as they do now and no confirmation is stored. If CountryCode is an empty string, the combined value is trimmed, so the notice shows "5550100" without a leading space.

The confirmation must not outlive its meaning. I clear it at the start of each submit, next to setting _isSending, so a resend does not run underneath an old success message, and a failed validation or a throwing OnSubmit does not leave one standing. In OnParametersSet I drop it when the Model parameter is a different instance from the one stored. A parent that merely re-renders with the same Model keeps the notice, which is important because parameter sets can happen for unrelated reasons. The comparison is by reference, since a mutated Model is still the same request being edited.

One case deserves a thought: a parent that replaces Model inside OnSubmit, for example to reload it. The confirmation is stored after that await with whatever Model is current by then, so it survives such a reload and still names the recipient taken beforehand. If the parent swaps Model only later, the notice goes away, which matches the rule that it belongs to the loaded request.

For rendering I place a div with role status after the form and only when a confirmation exists. The render code numbers its frames in ascending order, so the new frames take 26 to 31 and the Spinner moves from 26 to 32. The text goes through AddContent as strings, so the recipient is encoded like any other text. The alert classes assume that the portal uses Bootstrap styling, which is probable but still has to be checked. The existing localization keys are enough, so no new resource text is needed.

A component test should pin down that a null RedirectToOnSend shows the message and recipient after a valid submit, and that a set one navigates without a notice. It should also cover a failed second submit clearing the notice, a re-render with the same Model keeping it, and a new Model instance removing it. The last case worth fixing in a test is switching the request type while OnSubmit is pending, where both the toast and the notice must still describe the submitted type.

@@ -3,7 +3,9 @@
  * contact fields are edited in a separate UserRequestModel copy, which is rebuilt from Model on
  * every parameter set and handled by the UserRequestParameters child. On submit the copy's values
  * are trimmed and written back into Model, and Model is validated through the captured EditForm.
- * If it is valid, the parent's OnSubmit runs, then a localized toast shows and the page navigates.
+ * If it is valid, the parent's OnSubmit runs, then a localized toast shows. After that the page
+ * navigates to RedirectToOnSend or, when that is null, keeps a confirmation with the recipient
+ * below the form until the next submit or until another Model is passed in.
  * _isSending puts the submit button into its loading state for the duration.
  */
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,16 @@
     /// that handler can only be reached from the rendered form.
     /// </summary>
     private EditForm _form;
+    /// <summary>
+    /// The last successful send, shown below the form; null when there is nothing to confirm.
+    /// </summary>
+    private SentConfirmation _sentConfirmation;
+
+    /// <summary>
+    /// Snapshot of a sent request. Message and Recipient are finished texts, so later edits in the
+    /// form do not alter what the confirmation says.
+    /// </summary>
+    private sealed record SentConfirmation(UserVerificationRequestModel Model, string Message, string Recipient);
     
     [Inject] 
     public IJSRuntime Js { get; set; }
@@ -71,6 +83,13 @@
             Reason = Model.Reason
         };
         
+        // The confirmation belongs to the Model it was stored with. A re-render with the same
+        // instance keeps it, another instance drops it.
+        if (_sentConfirmation != null && !ReferenceEquals(_sentConfirmation.Model, Model))
+        {
+            _sentConfirmation = null;
+        }
+
         base.OnParametersSet();
     }
 
@@ -79,6 +98,8 @@
         try
         {
             _isSending = true;
+            // An earlier confirmation must not stay next to a new attempt, which may still fail.
+            _sentConfirmation = null;
 
             Model.DisplayName = UserRequestModel.DisplayName.Trim();
             Model.Email = UserRequestModel.Email.Trim();
@@ -92,18 +113,28 @@
             // the trimmed values; if it fails, nothing is sent and only the finally block runs.
             if (await _form.Validate())
             {
+                // Read from Model before sending, because the editable copy can change while
+                // OnSubmit runs and would then no longer describe what was submitted.
+                var isEmail = Model.RequestType == UserRequestType.Email;
+                var recipient = isEmail ? Model.Email : $"{Model.CountryCode} {Model.Mobile}".Trim();
+
                 await OnSubmit();
 
                 // Any request type other than Email gets the SMS message.
-                var messageKey = UserRequestModel.RequestType == UserRequestType.Email ? "EmailIsSent" : "SmsIsSent";
+                var messageKey = isEmail ? "EmailIsSent" : "SmsIsSent";
                 var message = LocalizationHelper.Localize<UserVerificationRequest>(this, key: messageKey);
                 
                 await JsHelper.ToastSuccess(Js, message);
                 
-                // A null RedirectToOnSend leaves the user on this page after the toast.
+                // A null RedirectToOnSend leaves the user on this page after the toast, so the
+                // result is kept visible there.
                 if (RedirectToOnSend != null)
                 {
                     NavigationManager.NavigateTo(RedirectToOnSend);
+                }
+                else
+                {
+                    _sentConfirmation = new SentConfirmation(Model, message, recipient);
                 }
             }
         }
@@ -166,11 +197,23 @@
             // Captures the EditForm so that HandleSubmitAsync can call Validate on it.
             builder.AddComponentReferenceCapture(25, value => _form = (EditForm)value);
             builder.CloseComponent();
+
+            if (_sentConfirmation != null)
+            {
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "alert alert-success");
+                builder.AddAttribute(28, "role", "status");
+                builder.AddContent(29, $"{_sentConfirmation.Message} ");
+                builder.OpenElement(30, "strong");
+                builder.AddContent(31, _sentConfirmation.Recipient);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
         else
         {
             // A null Model renders only a spinner, with no form and no submit path.
-            builder.OpenComponent<Spinner>(26);
+            builder.OpenComponent<Spinner>(32);
             builder.CloseComponent();
         }
     }
